Starting the Word assistant hooks the document events and starts the remoting server, but nothing here ever undoes that. When Word quits, or when a host wants to detach while Word keeps running, the handlers stay attached and the server stays up.

Please let the assistant be stopped through a public `ShutDown` method, and have it stop by itself when Word quits. Stopping twice must be harmless, and starting again afterwards must work, including the first-change scan. Starting twice without stopping should no longer make each document event run twice. Style-change subscribers stay registered.

`StartUp` does two things that outlast the call. It attaches three handlers to the Word events object, for open, before-close and change, and then it calls `Service.StartRemotingForWordServer()`. The events object is only a local variable there, so once the method returns the instance has no record of what it attached to, and it keeps no note that the server is running. Nothing in that method arranges for either step to be reversed.

The other half of the pair already exists in a sense. `StopService` wraps `Service.StopRemotingService(3)`, but it is private and static, so no host can reach it, and `StartUp` does not connect it to anything. The need is therefore a proper counterpart to `StartUp`: one operation that takes the handlers off and stops the server, plus a trigger for the one moment when stopping is always right, which is Word quitting.

For the trigger I use the `Quit` event of the same `ApplicationEvents4_Event` interface that `StartUp` already casts to. Going through this interface matters, because the Word `Application` type also has a `Quit` method, and the events interface avoids that ambiguity. Hooking it next to the other three events means the host does not have to learn anything new for the ordinary exit. The handler itself does nothing except call `ShutDown`.

Simply making `StopService` public would be less work, but it would leave the document handlers attached, so a detached assistant would keep scanning and refreshing while its server is gone. Putting the logic only inside the quit handler would cover a normal exit but not a host that detaches while Word stays open. A public `ShutDown` that the quit handler calls covers both with one path. `StopService` keeps its body and its argument of 3, since I have no reason to alter how the server is stopped.

To take handlers off, the instance must remember the object it put them on, so the events object goes into a `wordEvents` field. I assign it before the first subscription. If one of the subscriptions throws halfway, the handlers already attached can still be removed, and removing one that never got attached should do no harm. The cast stays ahead of everything, so a bad argument still raises `InvalidCastException` before any state is touched, exactly as the comment above it says.

That field raises a question about calling `StartUp` twice. Today the second call with the same application attaches every handler again, so one opened document runs `WordApplication_DocumentOpen` two times. If I merely overwrote the field, a later stop would remove one set and leave the other. So `StartUp` first detaches whatever it holds and then attaches afresh. With two `StartUp(app)` calls and one document opened, the present lines give two handler runs and the new lines give one. The server start call itself is still made on each `StartUp`, as now.

The server gets its own flag, `isServiceStarted`, set only after `StartRemotingForWordServer` returns. I do not want to infer it from `wordEvents`, because the start could throw after the events are already hooked, and then there would be nothing to stop. The flag is per instance. Other code in the program creates short-lived `WordAddInAssistant` objects just to call `WordApplication_DocumentOpen`, and those never started anything, so a stop on one of them must not take the shared server down.

Take the plain sequence of `StartUp(app)`, `ShutDown()`, `ShutDown()`. The present code offers no such call, so after `StartUp` all three handlers remain and the server is left running. With the new lines, the first `ShutDown` finds `wordEvents` set, removes four handlers including the quit one, and calls `StopService` once because the flag is true. The second finds the field null and the flag false, and touches neither Word nor the server. The same holds when a host stops by hand and Word quits later, since the quit handler is already gone by then.

Errors need some care because the call can arrive while Word is closing, and its COM object may refuse to detach. I catch and log around the detaching, and separately around stopping the server, with `EventLogProcess.Write` as this class does elsewhere. A failure in the first step then cannot prevent the second. Both the field and the flag are cleared before the risky work, so a failed attempt is not retried against an object that is probably already dead.

Restarting on the same instance has one trap. `isFirst` limits the full `Document_Init` in the change handler to the first change event, and its comment says so in terms of the instance. While the assistant is detached it misses documents being opened or switched, so after a new `StartUp` the first change should scan again on the versions where that applies. `ShutDown` therefore puts `isFirst` back to true, and the comment has to say that the rule now counts from the last stop. I leave it alone on a repeated `StartUp` without a stop, because no events were missed in that case.

Style subscribers are a deliberate exception. `SubscibeChangeStyleEvent` takes actions from callers, and `StartUp` did not add them, so stopping should not discard them; a restarted assistant then keeps notifying the same listeners. I say this in the comment there, next to the remark that nothing in the class removes subscribers. Callers reach the assistant through a proxy built around it, and `ShutDown` is on the class only, so offering it through that proxy is a separate step. It also still has to be checked whether some host code already stops the remoting service on exit, and whether a second stop is harmless there.

A test can use a fake application implementing the events interface and counting handlers. It should pin down that one `StartUp` leaves one handler per event, that a second still leaves one, that `ShutDown` brings all four to zero, and that raising `Quit` does the same. It should also check that a cast failure leaves an earlier start hooked. An existing test binds a delegate to `WordApplication_DocumentChange` by name, so that method keeps its name and signature.

@@ -2,7 +2,8 @@
  * Connects a Word add-in to the running Word instance and keeps per-document state in the shared
  * Globals dictionaries, keyed by Globals.MemoryDataKey. Connection stores the Word application
  * object, and StartUp then hooks the document open, close and change events and starts the
- * remoting server. Opening a document, or the first change event, scans its add-in fields,
+ * remoting server. ShutDown undoes both steps, and also runs by itself when Word quits.
+ * Opening a document, or the first change event, scans its add-in fields,
  * prepares in-memory bibliography data and marks the key's InitComplete flag; closing removes that
  * key's entries. After steps that can alter the style, ChangeCurrentStyle reads the document style
  * into the static styleName and raises CStyleEvent for subscribers. Button methods forward
@@ -24,9 +25,18 @@
     {
         /// <summary>
         /// Lets WordApplication_DocumentChange run Document_Init only on its first call for this
-        /// instance, and only on Word versions other than 11 and 12.
+        /// instance, or its first call after ShutDown, and only on Word versions other than 11
+        /// and 12.
         /// </summary>
         private bool isFirst = true;
+        /// <summary>
+        /// The Word events object that StartUp hooked, or null while no handler is attached.
+        /// </summary>
+        private ApplicationEvents4_Event wordEvents;
+        /// <summary>
+        /// True once this instance has started the remoting server and not stopped it yet.
+        /// </summary>
+        private bool isServiceStarted = false;
         public WordAddInAssistant()
         {   
         }
@@ -55,10 +65,16 @@
             // events interface; in that case nothing is subscribed and the remoting server is not
             // started.
             ApplicationEvents4_Event events = (ApplicationEvents4_Event)application;
+            // A repeated StartUp replaces the earlier handlers, so no event is handled twice.
+            UnhookEvents();
+            // Remembered before hooking, so a partly failed start can still be undone.
+            wordEvents = events;
             events.DocumentOpen += WordApplication_DocumentOpen;
             events.DocumentBeforeClose += WordApplication_DocumentBeforeClose;
             events.DocumentChange += WordApplication_DocumentChange;
+            events.Quit += WordApplication_Quit;
             Service.StartRemotingForWordServer();
+            isServiceStarted = true;
         }
 
         /// <summary>
@@ -295,6 +311,14 @@
         }
 
         /// <summary>
+        /// Word 退出时停止插件
+        /// </summary>
+        private void WordApplication_Quit()
+        {
+            ShutDown();
+        }
+
+        /// <summary>
         /// 文档切换时或改变时处理
         /// </summary>
         private void WordApplication_DocumentChange()
@@ -486,12 +510,61 @@
         public void SubscibeChangeStyleEvent(Action e)
         {
             // Adding the same action twice makes it run twice on each style change; nothing in
-            // this class removes subscribers.
+            // this class removes subscribers, and ShutDown keeps them for a later StartUp.
             CStyleEvent += e;
         }             
         #endregion
         #endregion     
 
+        /// <summary>
+        /// 停止插件：取消文档事件订阅，停止供客户端调用的服务。
+        /// </summary>
+        public void ShutDown()
+        {
+            UnhookEvents();
+            // Documents may be opened or switched while nothing is hooked, so the first change
+            // after a new StartUp has to scan again.
+            isFirst = true;
+            // Only the instance that started the server stops it, and only once per start.
+            if (isServiceStarted)
+            {
+                isServiceStarted = false;
+                try
+                {
+                    StopService();
+                }
+                catch (Exception error)
+                {
+                    EventLogProcess.Write(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消 StartUp 中订阅的全部 Word 事件，未订阅时不做处理。
+        /// </summary>
+        private void UnhookEvents()
+        {
+            if (wordEvents == null)
+            {
+                return;
+            }
+            ApplicationEvents4_Event events = wordEvents;
+            wordEvents = null;
+            // Word may already be closing and refuse the call; that must not stop the caller.
+            try
+            {
+                events.DocumentOpen -= WordApplication_DocumentOpen;
+                events.DocumentBeforeClose -= WordApplication_DocumentBeforeClose;
+                events.DocumentChange -= WordApplication_DocumentChange;
+                events.Quit -= WordApplication_Quit;
+            }
+            catch (Exception error)
+            {
+                EventLogProcess.Write(error);
+            }
+        }
+
         private static void StopService()
         {
             Service.StopRemotingService(3);
